The confirmation before quitting during a running supervision only appears when the window's own close button is clicked. Alt+F4, the window's system menu and "Close window" on the taskbar all close the window without asking, and the connected device can be left in the middle of the process. Every user-initiated way of closing the window should ask the same question while the supervision progress page is showing, and cancelling should keep the app open. The close button should also stop failing when it is clicked before the first page has finished loading.

Today the only guard against closing the app in the middle of a supervision sits inside buttonCloseClick. It checks whether the frame's current content is a SuperviseProgressPage and, if so, shows the appCloseWarning message box with OK and Cancel, and shuts down only on OK. On any other page it calls Application.Current.Shutdown(0) straight away. That is the whole protection. This is a borderless window with its own minimize and close controls, but it is still a normal top-level window, and Windows offers other ways to close it that never pass through that handler.

Alt+F4, the system menu (Alt+Space, then Close) and the taskbar's "Close window" all reach the window as WM_SYSCOMMAND with SC_CLOSE. Default processing turns that into WM_CLOSE, and WPF then closes the window. Nothing asks the user anything. A supervision that is halfway through is cut off by a single keystroke. That is exactly what the existing dialog is meant to prevent, and the dialog's own text is already there in the resources.

There is a second, smaller weakness in the same handler. It calls mainFrame.NavigationService.Content.GetType(). The first page is set by a Navigate call in onMainWindowLoaded, and frame navigation completes asynchronously, so for a short time after the window appears Content can still be null. A click on the close button in that moment throws a NullReferenceException instead of quitting.

I first considered overriding OnClosing and cancelling there. It looks natural, but it catches too much. Window.Closing is also raised when Application.Shutdown runs, and cancelling it has no effect in that case. The close button itself calls Shutdown, and other pages may well end the app the same way once a run completes or fails. With an OnClosing hook, those programmatic exits would pop a confirmation whose answer is then ignored. I would need extra state to tell the cases apart, and that state would be fragile.

Filtering the system command is more precise. The window already has a message hook, WndProc, registered in OnSourceInitialized, and it currently handles only SingleInstance.WM_SHOWFIRSTINSTANCE. Every user-initiated close that does not come from our own button arrives as WM_SYSCOMMAND with SC_CLOSE, and programmatic shutdown never goes through that command. So I add the two message constants, 0x0112 and 0xF060, as private constants in the class. In the hook, when the message is WM_SYSCOMMAND, the command is SC_CLOSE and a supervision is running, I ask for confirmation. If the user cancels, I set handled to true so default processing never turns the command into WM_CLOSE. If the user accepts, or no supervision is running, handled stays false and the close continues exactly as it does today. The return value stays IntPtr.Zero, which is the correct result for a processed WM_SYSCOMMAND.

The wParam of WM_SYSCOMMAND keeps its low four bits for the system's own use, so the command has to be compared after masking with 0xFFF0. For example, double-clicking the window icon in the system menu area can deliver 0xF063. Masked, that gives 0xF060 and matches SC_CLOSE. A minimize from the taskbar delivers 0xF020, which masks to 0xF020 and passes through untouched. I read wParam with ToInt64 so the comparison behaves the same in 32-bit and 64-bit processes.

The check for "supervision is running" and the dialog itself are now needed in two places, so I pull them into two small private methods and call them from both buttonCloseClick and WndProc. The check becomes a pattern test on mainFrame.NavigationService.Content against SuperviseProgressPage. It returns false for null, which fixes the early-click exception as a side effect. In that case the button falls into the else branch and calls Shutdown(0), which matches the comment saying that every other page exits at once. Besides the null case, the only other semantic difference from the old GetType equality is that a subclass of SuperviseProgressPage would now also count as a running supervision, which is the sensible reading anyway.

The confirmation method shows the same MessageBox.Show call with the same resources, buttons and icon as before, and returns true only for MessageBoxResult.OK. It also keeps a private confirmingExit flag. While the prompt is open, a second SC_CLOSE can still arrive, for instance from the taskbar. Re-entering the method would then stack a second dialog on top of the first. With the flag set, the method returns false immediately, so the hook swallows the extra close and the user answers one dialog only. The flag is reset in a finally block, so an exception inside MessageBox.Show cannot leave it stuck.

In buttonCloseClick the visible behaviour is unchanged. On the progress page, OK still leads to Application.Current.Shutdown() and Cancel still does nothing. On other pages the app still exits with Shutdown(0). When Shutdown later closes the window, no SC_CLOSE is generated, so the hook never prompts a second time. An accepted Alt+F4 continues as an ordinary window close rather than an explicit Shutdown call, which is what happens today for Alt+F4. How the application then ends is left to its existing shutdown mode.

Two comments become wrong and must be rewritten. The WndProc comment currently says the hook always returns zero and leaves handled untouched, so every message reaches default processing. That no longer holds for a cancelled close, so the comment has to describe the new exception. The buttonCloseClick comment should mention the not-yet-loaded case and point out that the same confirmation now also guards the system close paths.

Some things stay as they are on purpose. I leave DragMove, the navigation animation, the log-path properties and the single-instance branch alone. I also do not try to block journal navigation such as Back while supervising. Pages may call GoBack deliberately, and prompting there would change behaviour this task does not ask about. I do not touch Windows logoff handling either. That arrives as a different message, and holding up a session end is a separate decision.

Here are two concrete walks through the new behaviour. On the progress page, pressing Alt+F4 currently closes the window immediately. With the change, the same keystroke shows the appCloseWarning box. Cancel sets handled to true and the window stays open. OK leaves handled false and the window closes. On the welcome page, Alt+F4 closes the window immediately both before and after the change, because the running-supervision check returns false and the hook does nothing.

Testing this needs the UI, because the behaviour depends on real window messages. With the progress page showing, Alt+F4, the system menu's Close and the taskbar close should each prompt. Cancel should keep the window, OK should close it. On any other page none of them should prompt. A close button click fired before the welcome page finishes loading should exit cleanly instead of throwing. A taskbar close sent while the dialog is already open should not open a second dialog. Minimize from the taskbar and the single-instance bring-to-front should behave exactly as before.

@@ -19,6 +19,23 @@
     public partial class MainWindow
     {
         public static Dictionary<string, string> devices = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Window message sent for system menu commands, including Alt+F4 and the taskbar close.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command that requests the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// True while the exit confirmation is shown, so a second close request does not open
+        /// another prompt on top of it.
+        /// </summary>
+        private bool confirmingExit;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -77,11 +94,11 @@
         {
             Logger.Log("Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, LogLevel.INFO, "buttonCloseClick");
             // Closing asks for confirmation only while SuperviseProgressPage is the current page.
-            // From any other page the application exits at once with code 0.
-            if (mainFrame.NavigationService.Content.GetType() == typeof(SuperviseProgressPage))
-            {
-                var result = MessageBox.Show(Properties.Resources.appCloseWarning, Properties.Resources.appTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                if (MessageBoxResult.OK == result)
+            // From any other page, or before the first page has loaded, the application exits at
+            // once with code 0. The same confirmation guards Alt+F4 and the taskbar close in WndProc.
+            if (IsSupervisionInProgress())
+            {
+                if (ConfirmExit())
                 {
                     Application.Current.Shutdown();
                 }
@@ -89,6 +106,41 @@
             else
             {
                 Application.Current.Shutdown(0);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a supervision is running, that is whether SuperviseProgressPage is
+        /// the current page of the main frame.
+        /// </summary>
+        /// <returns><c>true</c> if the current page is SuperviseProgressPage; otherwise <c>false</c>,
+        /// including when no page has been loaded yet.</returns>
+        private bool IsSupervisionInProgress()
+        {
+            return mainFrame.NavigationService.Content is SuperviseProgressPage;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving the application while a supervision is running.
+        /// </summary>
+        /// <returns><c>true</c> if the user chose OK; <c>false</c> if the user cancelled or a
+        /// confirmation is already being shown.</returns>
+        private bool ConfirmExit()
+        {
+            if (confirmingExit)
+            {
+                return false;
+            }
+
+            confirmingExit = true;
+            try
+            {
+                var result = MessageBox.Show(Properties.Resources.appCloseWarning, Properties.Resources.appTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                return MessageBoxResult.OK == result;
+            }
+            finally
+            {
+                confirmingExit = false;
             }
         }
 
@@ -116,12 +168,25 @@
         /// <returns></returns>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Handles the single-instance message by bringing this window to the front. It always
-            // returns zero and leaves handled untouched, so every message still reaches default
-            // processing.
+            // Handles the single-instance message by bringing this window to the front; that
+            // message still reaches default processing.
             if (msg == SingleInstance.WM_SHOWFIRSTINSTANCE)
             {
                 WinApi.ShowToFront(new WindowInteropHelper(this).Handle);
+            }
+
+            // A close requested through the system command (Alt+F4, the system menu or the
+            // taskbar) asks for the same confirmation as the close button while a supervision is
+            // running. If the user cancels, the command is marked handled so default processing
+            // never turns it into WM_CLOSE. Every other message, and an accepted close, still
+            // reaches default processing. The low four bits of wParam are used by the system and
+            // are masked off before comparing. The result is always zero.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (IsSupervisionInProgress() && !ConfirmExit())
+                {
+                    handled = true;
+                }
             }
 
             return IntPtr.Zero;
